The age in days on bill-wise payments is wrong in some cases. When the bill date carries a time of day, a bill from the 3rd can show 6 days on the 10th instead of 7, and a bill dated tomorrow can show 0 instead of -1. A payment whose row has no bill date shows an age of several hundred thousand days.

Age should be the difference between the two calendar dates, whatever the time on either, still negative for bills dated ahead. A payment without a bill date should show 0 days. People judge overdue bills by this figure.

The age of a payment comes from StampPayment. It subtracts payment.BillDate from BranchContext.Current.WorkingDate and stores the Days property of the resulting TimeSpan. The comment above it promises that a bill dated the 3rd against a working date of the 10th gives 7, and that a bill dated after the working date gives a negative count. Both promises are sure to hold only when both values have the same time of day.

The cause is what TimeSpan.Days means. It is the whole-day component of an elapsed duration, cut off toward zero, not the number of dates between two calendar days. BuildPayment fills BillDate with Convert.ToDateTime(row.BillDate), which keeps whatever time the row has. So the time at which a bill was entered leaks into a figure that should depend only on dates.

Take a bill at 3 April 2024 15:30 and a working date of 10 April 2024 00:00. The present subtraction gives 6 days, 8 hours and 30 minutes, so Days is 6. With the time dropped from both values first, it is 10 April minus 3 April, exactly 7 days, and Days becomes 7, which is what the comment says it should be.

The same cut-off hurts in the other direction. If the working date is 10 April 09:00 and the bill is dated 11 April 00:00, the difference is minus 15 hours and Days is 0, so tomorrow's bill looks like today's. Compared by date, the difference is minus one day and the stored value is -1. This is why I have to normalise the working date as well as the bill date: stripping only the bill date leaves this case broken whenever the working date has a time.

There is a second way to a wrong age. Convert.ToDateTime turns a null into DateTime.MinValue, so a row without a bill date yields a payment dated 1 January of year 1. Against 10 April 2024 the present code stores 738985 days. Nothing fails; the number simply flows on into whatever reads Days. That makes an undated payment look like the most overdue one of all, which is worse than showing no age.

For that case I choose 0. Days already receives a plain int, so a null would mean changing the payment type, and probably its readers too. A negative marker such as -1 is no good either, because -1 is a legitimate age for a bill dated one day ahead. Zero says that no days have been counted, and it sorts an undated bill with the fresh ones instead of at the top. It is also what a bill dated on the working day gets, so the two cannot be told apart by Days alone, but BillDate still tells them apart.

I do not want to cut the time off in BuildPayment, although that looks like the shortest route. BillDate is data in its own right, and a caller may print it or sort by it with the time included. Changing it to repair a derived number would alter a second field that nobody complains about. It would also leave the working date untouched. So the conversion stays exactly as it is, and only gains a comment saying what a null turns into and who deals with it.

Rounding the duration is another tempting option, for example rounding TotalDays to the nearest whole number. It fixes the first example, since 6.35 days would need to become 7, only if I round up, and rounding up then breaks a working date with a late time against a bill from midnight. From 3 April 00:00 to 10 April 15:30 is 7.65 days, which rounds up to 8. Comparing dates is the only rule here that is right for every combination of times.

The calculation goes into a small sealed class beside the other helper classes, in the same shape: a public field for the value it works against, here WorkingDate, and internal methods that take the record. BillAgeContext has HasBillDate for the missing-date test and DaysFor for the count. StampPayment then only sets the working date and assigns the result. This also lets the counting rule be read and exercised without a branch context, which matters because the rule is where the mistake sits.

Callers notice only different values in Days. StampPayment keeps its signature, and the ledger assignment ahead of the age stays as it is. When both values fall at midnight and the bill has a date, the old and new results are identical, because the duration is already a whole number of days. The customer balance code has a BuildPayment of its own with the same signature; whether an age is worked out for those payments in a similar way still has to be checked, and it is separate from this fix.

The comments need care too. The present one in StampPayment describes whole days, which is precisely the misleading part, so the new wording speaks of calendar days and gives the zero for a missing date. The opening comment of the file should say the same, since it mentions that StampPayment sets the age.

A test should pin down the afternoon bill giving 7, the bill dated tomorrow giving -1 against a morning working date, and a late working time against a midnight bill from the 3rd still giving 7. It should cover a bill and a working date on the same day with different times, in both orders, giving 0. A payment whose BillDate is DateTime.MinValue should give 0. Finally it should assert that BillDate still has its original time after stamping, so that nobody later moves the truncation onto the stored field.

@@ -1,9 +1,10 @@
 /*
  * Turns database rows into bill-wise payment records, and gives each item its rates, units and
  * item group through small predicate classes used with LINQ. BuildPayment fills a payment from a
- * dynamic row, and StampPayment later overwrites its ledger and sets its age. Each filter class
- * holds the item or id it compares against, so its methods can be passed straight to Where and
- * FirstOrDefault.
+ * dynamic row, and StampPayment later overwrites its ledger and sets its age. The age is counted
+ * in calendar days by BillAgeContext, which ignores the time of day and gives 0 when there is no
+ * bill date. Each filter class holds the item or id it compares against, so its methods can be
+ * passed straight to Where and FirstOrDefault.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
                 Invoice_BillWise_payment payment = new Invoice_BillWise_payment();
                 payment.HeadId = Head.Id;
                 payment.BillNo = row.BillNo;
+                // Keeps the time of day if the row has one. A null date becomes DateTime.MinValue,
+                // which BillAgeContext treats as a missing bill date.
                 payment.BillDate = Convert.ToDateTime(row.BillDate);
                 payment.RefNo = row.RefNo;
                 payment.Amount = Convert.ToDecimal(row.Amount);
@@ -36,15 +39,52 @@
                 return payment;
             }
 
+            /// <summary>
+            /// Gives the payment the head's ledger and its age in calendar days at the branch's
+            /// working date. The bill date itself is left as it is.
+            /// </summary>
             internal void StampPayment(Invoice_BillWise_payment payment)
             {
                 // Overwrites the LedgerId that BuildPayment read from the row with the head's
                 // ledger.
                 payment.LedgerId = Head.LedgerId;
-                // Counts whole days only: a bill dated the 3rd against a working date of the 10th
-                // gives 7. A bill dated after the working date gives a negative count.
-                TimeSpan age = BranchContext.Current.WorkingDate - payment.BillDate;
-                payment.Days = age.Days;
+                // Counts calendar days: a bill dated the 3rd against a working date of the 10th
+                // gives 7, whatever the time on either. A bill dated after the working date gives
+                // a negative count, and a payment without a bill date gives 0.
+                BillAgeContext ageContext = new BillAgeContext();
+                ageContext.WorkingDate = BranchContext.Current.WorkingDate;
+                payment.Days = ageContext.DaysFor(payment);
+            }
+        }
+
+        private sealed class BillAgeContext
+        {
+            public DateTime WorkingDate;
+
+            /// <summary>
+            /// False when the payment's row had no bill date, which leaves DateTime.MinValue in
+            /// BillDate.
+            /// </summary>
+            internal bool HasBillDate(Invoice_BillWise_payment payment)
+            {
+                return payment.BillDate != DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// Counts the calendar days from the bill date to the working date. The result is
+            /// negative for a bill dated after the working date.
+            /// </summary>
+            internal int DaysFor(Invoice_BillWise_payment payment)
+            {
+                if (!HasBillDate(payment))
+                {
+                    // There is no date to count from.
+                    return 0;
+                }
+                // TimeSpan.Days cuts off part days, so the time of day has to go from both dates
+                // before they are subtracted.
+                TimeSpan age = WorkingDate.Date - payment.BillDate.Date;
+                return age.Days;
             }
         }
 
